The feedback-survey request can carry only two custom name/value pairs besides the fixed survey fields. A survey that needs a third piece of context has nowhere to put it, short of packing it into the comments. Let callers supply any number of additional pairs when they create the command. These should appear at the end of the request address, in the order given and properly escaped, with pairs that have a blank name or value left out. Changing the supplied collection afterwards must not affect the address. Existing construction calls must keep working and produce the same address.

The command takes its custom context as two nullable pairs, parameter1 and parameter2, and stores each in a field of its own. That pair of slots is the whole capacity. A caller with a third value to report must either drop it or fold it into the free text, where it can no longer be read back as a separate field. The limit comes from the shape of the constructor and not from the address itself, since a query string can hold as many pairs as it needs.

The obvious continuation would be parameter3 and then parameter4, but that lengthens an already long signature and only moves the limit. A sequence of pairs removes it. I keep the ten-argument constructor exactly as callers know it and have it delegate to a new one that takes an eleventh argument, passing null for it. Because the argument counts differ, a call that passes null for both existing pairs cannot become ambiguous, and both routes go through the same body, so the two constructors cannot drift apart.

The next question is who writes the additional pairs into the address. The header comment says an NpsQueryBuilder makes the query string, and teaching it about a sequence would be the other natural route. That would change a second class and its method's signature, though, when all the command needs is to extend an address it already composes. The getter holds the finished text in requestUri just before it constructs the Uri, so I append there and leave the builder's input as it is. The header comment has to change with this, because it speaks of at most two pairs and says every input goes to the builder.

Appending to requestUri also settles the separator without assuming much about the builder's output. The text always contains the api.php path and a question mark, so it is never empty and I can look at its last character safely. If that is a question mark or an ampersand, the pair follows directly; otherwise an ampersand goes in first. This covers an empty query, a query with a trailing separator and the ordinary case alike.

Names and values need escaping, since an ampersand or an equals sign inside a value would otherwise split it. Uri.EscapeDataString does this for both halves. Take a request whose query ends in score=9, plus an additional pair named network type with the value 3G & WiFi. Today there is no argument for that pair, so the address ends in score=9. With the new constructor it ends in score=9&network%20type=3G%20%26%20WiFi. If the same sequence also holds a pair named build with an empty value, that pair adds nothing and the ending is identical.

Leaving blank pairs out follows the rule the constructor's comment already sets for the strings and the two optional pairs. A null sequence is treated as no pairs, which is also what the delegating constructor relies on. I filter and copy the sequence while constructing, not while reading. The other inputs are captured at that point, and holding on to the caller's collection would let a later Add or Clear alter the address between two reads of the property. Copying also means a lazy sequence is enumerated once.

One thing I deliberately do not handle is a name that collides with a survey field or with one of the first two pairs. Both would then appear in the address, and which one wins is up to the server. Rejecting such names here would need a copy of the builder's key list, which would go stale. It still has to be checked whether the builder escapes spaces in the same form, although a server should probably accept either.

Tests should pin that the ten-argument constructor and the new one with null give equal addresses, that several pairs appear last and in order, and that reserved characters come out escaped when read through AbsoluteUri. They should also cover a pair with a blank name, a pair with a blank value, and a list that is modified after construction, where a second read must still equal the first.

@@ -1,8 +1,9 @@
 /*
  * Builds the feedback-survey request address from the survey settings, device, culture, app
- * version, rating, free text and up to two optional name/value pairs. The constructor checks and
- * stores these inputs. Each read of FullRequestUri hands them to an NpsQueryBuilder and joins the
- * resulting query string to the settings' base URL.
+ * version, rating, free text, up to two optional name/value pairs and any number of additional
+ * pairs. The constructors check and store these inputs. Each read of FullRequestUri hands all but
+ * the additional pairs to an NpsQueryBuilder, joins the resulting query string to the settings'
+ * base URL and appends the additional pairs.
  */
 using GarvaTo.Features.ClientSpecific;
 using Nokia.Music.Private.Commands.Custom;
@@ -25,10 +26,16 @@
 		private readonly string _userName;
 		private readonly KeyValuePair<string, string>? _parameter1;
 		private readonly KeyValuePair<string, string>? _parameter2;
+		private readonly List<KeyValuePair<string, string>> _additionalParameters;
 
 		private readonly NpsQueryBuilder _queryBuilder;
 
 		public NpsCommand(INetPromoterScoreSettings netPromoterScoreSettings, IDeviceDetails deviceDetails, ICulture culture, Version version, int rating, string comments, string emailAddress, string userName, KeyValuePair<string, string>? parameter1, KeyValuePair<string, string>? parameter2)
+			: this(netPromoterScoreSettings, deviceDetails, culture, version, rating, comments, emailAddress, userName, parameter1, parameter2, null)
+		{
+		}
+
+		public NpsCommand(INetPromoterScoreSettings netPromoterScoreSettings, IDeviceDetails deviceDetails, ICulture culture, Version version, int rating, string comments, string emailAddress, string userName, KeyValuePair<string, string>? parameter1, KeyValuePair<string, string>? parameter2, IEnumerable<KeyValuePair<string, string>> additionalParameters)
 		{
 			// Only the references the query builder dereferences are checked. The strings and the
 			// optional pairs may be null or blank, in which case their keys are left out of the
@@ -50,6 +57,18 @@
 			_userName = userName;
 			_parameter1 = parameter1;
 			_parameter2 = parameter2;
+
+			// Copied so that a later change to the caller's collection cannot alter the URI. Pairs
+			// with a blank name or value are left out, like the other blank inputs.
+			_additionalParameters = new List<KeyValuePair<string, string>>();
+			if (additionalParameters != null)
+			{
+				foreach (var parameter in additionalParameters)
+				{
+					if (string.IsNullOrWhiteSpace(parameter.Key) || string.IsNullOrWhiteSpace(parameter.Value)) continue;
+					_additionalParameters.Add(parameter);
+				}
+			}
 		}
 
 		public override Uri FullRequestUri
@@ -62,8 +81,22 @@
 				var requestUri = string.Format("{0}/api.php?{1}", _netPromoterScoreSettings.BaseUrl, query);
 				// UriKind.Absolute makes this throw UriFormatException when BaseUrl does not form
 				// an absolute URI.
-				return new Uri(requestUri, UriKind.Absolute);
+				return new Uri(AppendAdditionalParameters(requestUri), UriKind.Absolute);
 			}
+		}
+
+		private string AppendAdditionalParameters(string requestUri)
+		{
+			foreach (var parameter in _additionalParameters)
+			{
+				// No separator is needed straight after the "?" or after a trailing "&".
+				var last = requestUri[requestUri.Length - 1];
+				if (last != '?' && last != '&') requestUri += "&";
+
+				requestUri += Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value);
+			}
+
+			return requestUri;
 		}
 
 		protected override void HandleResponse(Response<string> response)
